The mission cycle can pay rewards for missions nobody played. With the default collection bounds every counter rolls 0, so after the first step each FixedUpdate completes a mission, posts IncrementarPuntos again and restarts the FinMision countdown, and the panel never closes. Any roll where all five counters land on 0 has the same problem. The next mission is also rolled while the completion panel is still up. The cycle should work like this: every mission asks for at least one fruit, each completion pays its reward once, and the next mission starts only when the panel closes.

The class rolls five fruit counters and a reward value, controlmision. It lowers the counters from NotificationCenter messages. When all five reach 0 it posts the reward, shows FinMision and rolls again. FixedUpdate drives this through three integers. enebleinfo is a countdown, numeromision counts completions, and finmision is bumped on every completion and reset to 1 while the panel countdown is above 2. The comments already say the very first pass through the chain pays nothing and only rolls the first mission. That is how the start is told apart from a real completion.

The problem is what happens when a freshly rolled mission is already complete. Integer Random.Range excludes its maximum. With RecolectarMin 0 and both maxima 1, each counter rolls 0 every time. Take those defaults and a first controlmision of 17. Step one goes through the chain, sets numeromision and finmision to 1, pays nothing and rolls the first mission, the 17. Step two finds everything at 0 again: finmision becomes 2, enebleinfo becomes 80, 17 is posted and the reroll, say 33, becomes the next reward. On step three enebleinfo is 80, so finmision is reset to 1, then bumped to 2 by the completion that follows at once. 33 is posted and enebleinfo is set back to 80. From then on a reward is paid every FixedUpdate and the countdown never reaches 0, so the panel never hides. With larger bounds the same thing happens less often, whenever the five independent rolls all come out 0.

The second weakness is timing. ActualizarVariables runs in the same step that pays the reward, so the panel shows over a mission that is already live. Fruit collected while the player reads the panel counts against the next mission. The three counters that keep this apart are hard to follow, because each condition depends on the order of the blocks inside FixedUpdate.

I want an explicit state instead of numeromision and finmision. A private enum with SinIniciar, EnCurso and Completada describes the cycle directly. SinIniciar covers only the first FixedUpdate: it hides FinMision, rolls the first mission and moves to EnCurso, with no reward. This keeps the current behaviour that the first roll happens on the first physics step rather than in Start. Start only registers observers, and I leave it as it is. EnCurso checks whether all five counters are at 0 and, if so, completes the mission. Completada counts enebleinfo down and, when it falls below 1, hides the panel, rolls the next mission and goes back to EnCurso.

The reward must be posted exactly once per completion. I put it in one method that runs only on the EnCurso to Completada transition. It reads controlmision before anything rerolls it, writes PuntosGandosM, posts IncrementarPuntos with puntosGanados, sets enebleinfo to 80, activates FinMision and switches state. While in Completada nothing can complete again, so the double payment cannot happen no matter what the counters hold. The reward range stays what the comment gives for the defaults, 5 to 49. The message name, the boxed int payload and the public puntosGanados field do not change, so whatever reads the last reward or listens for IncrementarPuntos keeps working.

An all-zero roll still needs a fix, or the first EnCurso step after rolling would complete immediately, one payment per panel cycle instead of per step. I considered rerolling until something is non-zero. With the defaults every range is empty above 0, so that loop would never end. Instead, after the sprite switch in ActualizarVariables, I check whether the mission is already complete. If so, I pick one of the five fruits with Random.Range(0, 5) and set its counter to 1. This works for any bounds, costs one extra roll only in the degenerate case, and leaves non-degenerate rolls exactly as they are. ActualizarMarcadores is still called after that, so the labels show the forced 1.

The rolls themselves get a floor of 0 through Mathf.Max. RecolectarMin is a public field and can be set below 0. Today a negative roll is clamped by a later FixedUpdate, but it shows up on the label first, and it would fool the "all at 0" test into treating a negative mission as done. With the floor applied at roll time, a negative minimum simply means that fruit is often not needed. The forced single fruit still guarantees that something is.

Clamping moves into the handlers. Each Restar method now stores Mathf.Max(0, counter - puntos) instead of subtracting freely. This is why the whole nested chain and the four flat checks after it can go. Their comments explain the clamping they do, and that the nested chain clamps a counter only once every earlier counter is already 0. With the clamp at the point of change, a counter never goes below 0 and the label never shows a negative value even for one frame. Take Manzana at 2 and a RestarManzana carrying 4. Today the counter becomes -2, the label shows -2, and the next FixedUpdate fixes it. Under the new handlers the counter and label go straight to 0. The unboxing cast stays, so a message that does not carry a boxed int still throws as before.

Fruit collected during the panel now falls on counters that are all 0 and stays 0. Nothing carries into the next mission, because that mission is rolled only when the countdown ends. I do not need a separate guard in the handlers for the Completada state, because the clamp already makes those messages harmless. The comment in RestarNaranja that promises a later clamp becomes false and has to say this instead.

For the panel timing I keep the constant 80. In Completada the countdown is decremented first and then tested. The panel is shown on the completion step and hidden on the eightieth step after it, when the next mission appears. The old comment speaks of 78 steps through a threshold of 2, and that threshold only existed to reset finmision. I drop it and describe the countdown as it now works in the comment inside the Completada case.

The file header describes finmision, numeromision and FixedUpdate clamping, and needs rewriting to describe the states, the handler clamp and the one-fruit guarantee. The comment on the rolls in ActualizarVariables says the next FixedUpdate completes the mission again under the defaults. That becomes false too, and has to point to the guarantee instead. The summary on ActualizarMarcadores stays true, since every change still ends in a call to it.

Other code probably sets the public bounds, the labels and the sprites on this component and reads puntosGanados. All those public fields keep their names and defaults. Removing numeromision and finmision touches only private state. What does change for an observer is what the task asks for: with the defaults a mission now needs one fruit, IncrementarPuntos fires once per finished mission, and the counters read 0 while the panel is up rather than showing the next mission early.

A test should pin down several things. With the default bounds, many FixedUpdate steps without any Restar messages post no IncrementarPuntos at all, and after the first step exactly one counter reads 1. Sending that fruit with amount 1 leads to exactly one posting on the next step, with the controlmision shown before it, and FinMision becomes active. Over the following 79 steps no further posting occurs, and on the eightieth the panel hides and a new mission with at least one non-zero counter is shown. A Restar message larger than the counter must leave it at 0. A negative RecolectarMin must never produce a negative label.

@@ -1,10 +1,11 @@
 /*
  * Runs a repeating collection mission. Five fruit counters are rolled at random, lowered by
- * amounts received through NotificationCenter messages, and shown on TextMesh labels. Each
- * FixedUpdate clamps spent counters to 0. Once all five are at 0, the reward rolled with that
- * mission is posted as IncrementarPuntos, a FinMision panel is shown for a countdown, and
- * ActualizarVariables rolls a new mission and one of four sprites. The fields numeromision,
- * finmision and enebleinfo carry state between these steps and decide when a reward is paid.
+ * amounts received through NotificationCenter messages, and shown on TextMesh labels. The
+ * handlers stop each counter at 0, and a rolled mission always asks for at least one fruit.
+ * The mission moves through three states: not started, in progress and completed. When all
+ * five counters reach 0, the reward rolled with that mission is posted once as
+ * IncrementarPuntos and a FinMision panel is shown for a countdown; only when the panel closes
+ * does ActualizarVariables roll the next mission and one of four sprites.
  */
 using UnityEngine;
 
@@ -30,8 +31,11 @@
     private int controlmision;
     public int controlmisionMax = 50;
     public int controlmisionMin = 5;
-    private int numeromision;
-    private int finmision;
+    // SinIniciar only lasts until the first FixedUpdate rolls the first mission, which pays
+    // nothing. EnCurso waits for the five counters to reach 0. Completada holds the FinMision
+    // panel while enebleinfo counts down.
+    private enum EstadoMision { SinIniciar, EnCurso, Completada }
+    private EstadoMision estado = EstadoMision.SinIniciar;
 
     public GameObject FinMision;
     private int enebleinfo;
@@ -59,119 +63,53 @@
 	
 	void FixedUpdate () {
 
-        // enebleinfo is a countdown in FixedUpdate steps. Once set to 80, it keeps FinMision
-        // visible and holds finmision at 1 while the value is above 2, then keeps counting down
-        // and hides the panel when it reaches 0, so the panel stays up for 78 steps.
-        if (enebleinfo > 2)
+        switch (estado)
         {
-            FinMision.SetActive(true);
-            finmision = 1;
-
-        }
-        if (enebleinfo < 1)
-        {
-            FinMision.SetActive(false);
-        }
-        if (enebleinfo > 0)
-        {
-            enebleinfo--;
-        }
-
-        // The nested chain reaches the completion step only when all five counters are at or below
-        // 0, checked in the order Naranja, Manzana, Pera, Cereza, Cambur.
-        if (puntosNaranja <= 0)
-        {
-            {
-                puntosNaranja = 0;
-                ActualizarMarcadores();
-                if (puntosManzana <= 0)
+            case EstadoMision.SinIniciar:
+                // The first mission starts at once, with the panel hidden and no reward.
+                FinMision.SetActive(false);
+                ActualizarVariables();
+                estado = EstadoMision.EnCurso;
+                break;
+
+            case EstadoMision.EnCurso:
+                if (MisionCompletada())
                 {
-                    puntosManzana = 0;
-                    ActualizarMarcadores();
-                    if (puntosPera <= 0)
-                    {
-                        puntosPera = 0;
-                        ActualizarMarcadores();
-                        if (puntosCereza <= 0)
-                        {
-                            puntosCereza = 0;
-                            ActualizarMarcadores();
-                            if (puntosCambur <= 0)
-                            {
-                                // Every counter starts at 0, so the first FixedUpdate passes
-                                // through here, sets numeromision and finmision to 1, pays nothing
-                                // and only rolls the first mission. After that, each completion
-                                // lifts finmision to 2 and pays a reward.
-                                numeromision++;
-                                finmision++;
-
-                                if (finmision >= 2)
-                                {
-                                    enebleinfo = 80;
-                                }
-                                if (numeromision >= 2)
-                                {
-                                    if (finmision >= 2)
-                                    {
-                                        // controlmision is read before ActualizarVariables rerolls
-                                        // it, so the reward equals the value shown for the mission
-                                        // just finished: 5 to 49 with the default bounds.
-                                        puntosGanados = controlmision;
-                                        PuntosGandosM.text = puntosGanados.ToString();
-                                        NotificationCenter.DefaultCenter().PostNotification(this, "IncrementarPuntos", puntosGanados);
-                                    }
-                                }
-
-
-
-                                ActualizarVariables();
-
-
-
-
-                            }
-                        }
-                    }
+                    CompletarMision();
                 }
-            }
-        }
-                // These flat checks clamp each counter on its own. The nested chain above clamps a
-                // counter only after every earlier one is already 0, so without these checks a
-                // negative Manzana would stay on screen while Naranja is still positive.
-                if (puntosManzana <= 0)
+                break;
+
+            case EstadoMision.Completada:
+                // enebleinfo is a countdown in FixedUpdate steps set by CompletarMision. The panel
+                // stays up while it counts down and the next mission is rolled when it reaches 0,
+                // so fruit collected during the panel does not count towards the next mission.
+                if (enebleinfo > 0)
                 {
-                    puntosManzana = 0;
-                    ActualizarMarcadores();
+                    enebleinfo--;
                 }
-                if (puntosPera <= 0)
+                if (enebleinfo < 1)
                 {
-                    puntosPera = 0;
-                    ActualizarMarcadores();
+                    FinMision.SetActive(false);
+                    ActualizarVariables();
+                    estado = EstadoMision.EnCurso;
                 }
-                if (puntosCereza <= 0)
-                {
-                    puntosCereza = 0;
-                    ActualizarMarcadores();
-                }
-                if (puntosCambur <= 0)
-                {
-                    puntosCambur = 0;
-                    ActualizarMarcadores();
-                }
+                break;
+        }
             
         }
 
     
     void ActualizarVariables()
     {
-        // Integer Random.Range excludes its maximum. With the defaults (RecolectarMin 0 and both
-        // maxima 1), every counter rolls 0, so the next FixedUpdate completes the mission again.
+        // Integer Random.Range excludes its maximum, and rolls below 0 count as 0. With the
+        // defaults (RecolectarMin 0 and both maxima 1) every counter rolls 0; the check after the
+        // sprite switch then asks for a single fruit so no mission is complete before it starts.
         // Naranja has its own upper bound, RecolectarMaxN.
-        puntosNaranja = Random.Range(RecolectarMin, RecolectarMaxN);
-        puntosManzana = Random.Range(RecolectarMin, RecolectarMax);
-        puntosPera = Random.Range(RecolectarMin, RecolectarMax);
-        puntosCereza = Random.Range(RecolectarMin, RecolectarMax);
-        puntosCambur = Random.Range(RecolectarMin, RecolectarMax);
+        puntosNaranja = Mathf.Max(0, Random.Range(RecolectarMin, RecolectarMaxN));
+        puntosManzana = Mathf.Max(0, Random.Range(RecolectarMin, RecolectarMax));
+        puntosPera = Mathf.Max(0, Random.Range(RecolectarMin, RecolectarMax));
+        puntosCereza = Mathf.Max(0, Random.Range(RecolectarMin, RecolectarMax));
+        puntosCambur = Mathf.Max(0, Random.Range(RecolectarMin, RecolectarMax));
         controlmision = Random.Range(controlmisionMin, controlmisionMax);
 
         // The default ObjSprite of 5 yields 1 to 4. Each case turns off the other three sprites
@@ -206,8 +144,57 @@
                 break;
         }
 
-        ActualizarMarcadores();
-
+        // A roll of all zeros would leave a mission that is complete before anything is
+        // collected, so one fruit picked at random asks for a single piece instead.
+        if (MisionCompletada())
+        {
+            switch (Random.Range(0, 5))
+            {
+                case 0:
+                    puntosNaranja = 1;
+                    break;
+                case 1:
+                    puntosManzana = 1;
+                    break;
+                case 2:
+                    puntosPera = 1;
+                    break;
+                case 3:
+                    puntosCereza = 1;
+                    break;
+                default:
+                    puntosCambur = 1;
+                    break;
+            }
+        }
+
+        ActualizarMarcadores();
+
+    }
+
+    /// <summary>
+    /// True once all five counters are at 0. The handlers never let a counter fall below 0.
+    /// </summary>
+    bool MisionCompletada()
+    {
+        return puntosNaranja <= 0 && puntosManzana <= 0 && puntosPera <= 0
+            && puntosCereza <= 0 && puntosCambur <= 0;
+    }
+
+    /// <summary>
+    /// Pays the reward of the mission just finished exactly once and shows FinMision.
+    /// </summary>
+    void CompletarMision()
+    {
+        // controlmision is read before ActualizarVariables rerolls it, so the reward equals the
+        // value shown for the mission just finished: 5 to 49 with the default bounds.
+        puntosGanados = controlmision;
+        PuntosGandosM.text = puntosGanados.ToString();
+        NotificationCenter.DefaultCenter().PostNotification(this, "IncrementarPuntos", puntosGanados);
+
+        enebleinfo = 80;
+        FinMision.SetActive(true);
+        estado = EstadoMision.Completada;
     }
 
      /// <summary>
@@ -230,9 +217,10 @@
         int puntos;
 
         // The cast unboxes data and throws if the message carries anything other than a boxed int.
-        // The counter may drop below 0 here; the next FixedUpdate clamps it.
-        puntos = (int)notificacion.data;
-        puntosNaranja -= puntos;
+        // The counter stops at 0, so fruit collected beyond what the mission asks for, or while
+        // the FinMision panel is up, is simply ignored.
+        puntos = (int)notificacion.data;
+        puntosNaranja = Mathf.Max(0, puntosNaranja - puntos);
 
 
         ActualizarMarcadores();
@@ -243,7 +231,7 @@
         int puntos;
 
         puntos = (int)notificacion.data;
-        puntosManzana -= puntos;
+        puntosManzana = Mathf.Max(0, puntosManzana - puntos);
 
 
         ActualizarMarcadores();
@@ -253,7 +241,7 @@
         int puntos;
 
         puntos = (int)notificacion.data;
-        puntosPera -= puntos;
+        puntosPera = Mathf.Max(0, puntosPera - puntos);
 
 
         ActualizarMarcadores();
@@ -263,7 +251,7 @@
         int puntos;
 
         puntos = (int)notificacion.data;
-        puntosCereza -= puntos;
+        puntosCereza = Mathf.Max(0, puntosCereza - puntos);
 
 
         ActualizarMarcadores();
@@ -273,7 +261,7 @@
         int puntos;
 
         puntos = (int)notificacion.data;
-        puntosCambur -= puntos;
+        puntosCambur = Mathf.Max(0, puntosCambur - puntos);
 
 
         ActualizarMarcadores();
